The reject file name proposed from the import path is unreliable. The dialog decides whether it still "owns" the reject name by searching for the first "_reject" in the reject box and comparing what comes before it with the previous import stem. That breaks in two ways:

- When a folder name contains "_reject", the proposal stops following the import path and is not cleared when the import path is cleared.
- A name the user typed can be overwritten if it happens to start with the old stem plus "_reject".

The proposal should follow the import path exactly while it is untouched, and never override the user's own choice. The reject Browse button should also stop offering the import file just picked.

Today txtImport_TextChanged works out whether the reject box still holds the dialog's own proposal by parsing the reject text. It looks for the first "_reject" with IndexOf. It then compares everything before that match with mstrOldImportText, the import stem saved on the previous call. A second block does the same kind of parse, with IndexOf > 0 instead of >= 0, to clear the reject box when the import box becomes empty. That block returns early, so the Start-enable logic at the bottom is skipped on that path.

The root problem is that ownership is inferred from the text rather than remembered. IndexOf finds the first "_reject", which need not be the suffix the dialog inserted.

Take an import of "C:\in_reject\pay.csv" pasted into an empty form. The reject box becomes "C:\in_reject\pay_reject.csv" and the stem becomes "C:\in_reject\pay". Now the user changes the import to "C:\in_reject\pay2.csv". IndexOf("_reject") on the reject text is 5, so the prefix is "C:\in". That does not equal the stem, so the reject box stays at "C:\in_reject\pay_reject.csv" and is stale. Clearing the import box fails the same test, so the stale reject name survives as well.

Typing such a path character by character fails in the same way. Once the backslash after "C:\in_reject" is typed, the first "_reject" in "C:\in_reject_reject" is again at 5, and tracking stops for good.

The opposite failure also exists. Suppose the import is "C:\d\pay.csv" and the user deliberately types "C:\d\pay_reject_old.csv". The prefix before "_reject" is "C:\d\pay", which equals the stem, so the next import edit overwrites the user's name.

I want to record the proposal itself rather than infer it. I will replace mstrOldImportText with mstrProposedReject, the exact reject text the dialog last put into the box. The rule then becomes simple. If the reject box is blank or holds exactly mstrProposedReject, the dialog still owns it, and it writes a fresh proposal for the new import text. Anything else belongs to the user and is not touched.

A blank import path yields a blank proposal. Clearing the import therefore clears an owned reject name through the same path, and the separate clearing block with its early return disappears.

I considered a boolean "user edited" flag set from txtReject_TextChanged. That handler cannot tell a user keystroke from the dialog's own assignment without extra re-entrancy bookkeeping. The Validating handler also rewrites the reject text, as does the reject Browse button. Comparing against the stored proposal covers all of these at once:

- A browsed file that differs from the proposal is user-owned.
- An extension appended by txtImport_Validating makes the text differ, so it is user-owned.
- A user who clears the reject box hands ownership back, exactly as blank does today.

The comparison is ordinal and case-sensitive. If the user retypes the proposal with different casing, that is treated as their own choice, which is the conservative direction.

Building the proposal moves into a small helper, ProposeRejectName. It takes GetFileExtension of the import path, cuts that many characters off the end, and inserts "_reject" before the extension. GetFileExtension returns the text from the last dot, so the result is character for character what the present Substring/LastIndexOf(".") branch produces. "C:\d\pay.csv" still gives "C:\d\pay_reject.csv", and "C:\d\pay" still gives "C:\d\pay_reject".

For "C:\a.b\file", GetFileExtension returns empty because the dot precedes the last backslash. The helper then appends "_reject" to the end. The present code does the same, since it only takes the LastIndexOf branch when GetFileExtension is non-empty. I leave GetFileExtension itself alone because txtImport_Validating also depends on it.

The order inside the handler matters. I store the new proposal in mstrProposedReject before assigning txtReject.Text. That assignment fires txtReject_TextChanged synchronously, and the state is already consistent by then.

The Start-enable rule currently appears twice, once at the end of each TextChanged handler. I fold it into one UpdateStartButton method and call it from both handlers. This also closes the gap left by the early return, because the import handler now always ends by refreshing Start. In practice the clear path was already covered, since clearing the reject box fired txtReject_TextChanged. Still, one rule in one place keeps the two boxes from drifting apart, which is what the comment above txtReject_TextChanged promises. The rule is unchanged: Start is enabled only while neither box is empty. The comment in btnStart_Click about Start being disabled while either box is blank stays true.

The reject Browse button has a related weakness. ofdImportReject serves both Browse buttons, and an OpenFileDialog keeps its FileName between uses. After the user browses for the import file, pressing the reject Browse button opens with the import file already selected, so one stray OK makes the import file its own reject file. Before showing the dialog for the reject box, I set FileName to the current reject text. That is the proposal when one stands, or blank, so the dialog offers the reject name rather than the import file. The import Browse button keeps its current behaviour.

InitializeWindow resets mstrProposedReject to empty alongside storing the import object. InitializeComponent creates fresh, blank text boxes, so no proposal can be outstanding at that point. The field initialiser covers the normal case, and the reset keeps the state honest if the window is initialised again. The file header comment describes the tracking rule and needs rewording to say that following and clearing happen only while the reject box shows exactly the proposal.

Edge cases I checked:

- An empty import with an empty reject stays empty and Start stays disabled.
- Partial typing such as "C" proposes "C_reject", as today.
- A trailing dot, as in "C:\d\pa.", gives "C:\d\pa_reject.", because GetFileExtension returns "."; this is the same as today.
- If the user types a reject name that equals the current proposal, it is treated as owned and follows the import, which seems right.
- txtReject.Text on a TextBox is never null, so dropping the explicit null check loses nothing.

For callers nothing changes in shape. Both constructors, InitializeWindow and vbShowDialog keep their signatures. When a test feeds "chg.csv" into the import box of a fresh form, the reject box still becomes "chg_reject.csv" and Start enables exactly as before.

A test should pin down the behaviour that is new or easy to break:

- The "C:\in_reject\pay.csv" to "C:\in_reject\pay2.csv" sequence should yield "C:\in_reject\pay2_reject.csv".
- Clearing the import afterwards should blank the reject box and disable Start.
- A typed "C:\d\pay_reject_old.csv" should survive a change of the import to "C:\d\pay2.csv".
- After clearing a user-typed reject name, the next import edit should propose again.
- The reject Browse dialog should open with the reject text rather than the last import file name.

@@ -3,9 +3,10 @@
  * through an IImport object. The controls and the resource manager are created only in
  * InitializeWindow, so it must run before the form is shown. As the import path is edited, the
  * form proposes a reject name by inserting "_reject" before the extension. It keeps that name in
- * step with later edits unless the user has typed their own. Start is enabled only while both
- * boxes are non-empty. A successful import sets DialogResult to OK, which vbShowDialog turns into
- * true.
+ * step with later edits, and clears it with the import path, for as long as the reject box still
+ * shows exactly the proposed text; a name the user typed or browsed to is left alone. Start is
+ * enabled only while both boxes are non-empty. A successful import sets DialogResult to OK, which
+ * vbShowDialog turns into true.
  */
 using System;
 using System.IO;
@@ -35,7 +36,12 @@
 		private string mstrTitle;
 		private ResourceManager mresourceManager;
 		private IImport mimportObject;
-		private string mstrOldImportText;
+		/// <summary>
+		/// The reject name most recently proposed from the import name. While the reject box is blank
+		/// or still holds exactly this text the proposal follows further edits of the import box; any
+		/// other text counts as the user's own choice and is never overwritten.
+		/// </summary>
+		private string mstrProposedReject = string.Empty;
 		private System.Windows.Forms.TextBox txtImport;
 		private System.Windows.Forms.TextBox txtReject;
 		private System.Windows.Forms.Label lblReject;
@@ -90,6 +96,8 @@
 			// Browsing starts in the user's personal documents folder.
 			ofdImportReject.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			mimportObject = importObject;
+			// The boxes start blank, so no proposal is outstanding yet.
+			mstrProposedReject = string.Empty;
 		}
 		private void btnImportBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -105,6 +113,9 @@
 		private void btnRejectBrowse_Click(object sender, System.EventArgs e)
 		{
 			ofdImportReject.Title = mresourceManager.GetString("REJECT_FILE_DIALOG_CAPTION");
+			// The dialog is shared with the import Browse button and would otherwise still hold the
+			// import file just picked; offer the current reject name instead.
+			ofdImportReject.FileName = txtReject.Text;
 			if (ofdImportReject.ShowDialog() == DialogResult.OK)
 			{
 				txtReject.Text = ofdImportReject.FileName;
@@ -239,48 +250,43 @@
 		#region -  Private methods  -
 		private void txtImport_TextChanged(object sender, System.EventArgs e)
 		{
-			if ( (txtReject.Text == null) ||
-				(txtReject.Text == string.Empty) ||
-				(txtReject.Text.IndexOf("_reject") >= 0 &&
-				mstrOldImportText == txtReject.Text.Substring(0, txtReject.Text.IndexOf("_reject"))) )
-			{
-				if (txtImport.Text != string.Empty)
-				{
-					if (GetFileExtension(txtImport.Text) != string.Empty)
-					{
-						// "_reject" goes before the last dot: "C:\d\pay.csv" becomes
-						// "C:\d\pay_reject.csv".
-						txtReject.Text = txtImport.Text.Substring(0, txtImport.Text.LastIndexOf(".")) + 
-							"_reject" + txtImport.Text.Substring(txtImport.Text.LastIndexOf("."));
-					}
-					else
-					{
-						// Without an extension the suffix is appended: "C:\d\pay" becomes
-						// "C:\d\pay_reject".
-						txtReject.Text = txtImport.Text + "_reject";
-					}
-				}
-			}
-			if ( txtImport.Text == string.Empty && txtReject.Text != string.Empty &&
-				txtReject.Text.IndexOf("_reject") > 0 &&
-				txtReject.Text.Substring(0, txtReject.Text.IndexOf("_reject")) == mstrOldImportText)
-			{
-				txtReject.Text = string.Empty;
-				return;
-			}
-
-			// The stem is saved only after the comparisons above, so they always see the previous
-			// value: "C:\d\pay.csv" stores "C:\d\pay".
-			mstrOldImportText = txtImport.Text.Substring(0, txtImport.Text.Length - GetFileExtension(txtImport.Text).Length);
-			if (txtImport.Text == string.Empty || txtReject.Text == string.Empty)
-			{
-				btnStart.Enabled = false;
-			}
-			else
-			{
-				btnStart.Enabled = true;
-			}
+			// The reject box follows the import box only while it is blank or still shows the name
+			// proposed last time; anything else is the user's own reject name and stays as it is.
+			// A blank import path proposes a blank reject name, so clearing the import box also
+			// clears a proposed reject name.
+			if (txtReject.Text == string.Empty || txtReject.Text == mstrProposedReject)
+			{
+				// Record the proposal before assigning it, so the reject box's TextChanged handler
+				// already sees a consistent state.
+				mstrProposedReject = ProposeRejectName(txtImport.Text);
+				txtReject.Text = mstrProposedReject;
+			}
+			UpdateStartButton();
 		}		// private void txtImport_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds the reject name for an import path by inserting "_reject" before the extension:
+		/// "C:\d\pay.csv" gives "C:\d\pay_reject.csv". Without an extension the suffix is appended:
+		/// "C:\d\pay" gives "C:\d\pay_reject". A blank import path gives a blank reject name.
+		/// </summary>
+		private string ProposeRejectName(string strImportPath)
+		{
+			string strExtension;
+
+			if (strImportPath == string.Empty)
+			{
+				return string.Empty;
+			}
+			strExtension = GetFileExtension(strImportPath);
+			return strImportPath.Substring(0, strImportPath.Length - strExtension.Length) +
+				"_reject" + strExtension;
+		}		// private string ProposeRejectName(string strImportPath)
+		/// <summary>
+		/// Start is enabled only while both the import and the reject box hold a name.
+		/// </summary>
+		private void UpdateStartButton()
+		{
+			btnStart.Enabled = (txtImport.Text != string.Empty && txtReject.Text != string.Empty);
+		}		// private void UpdateStartButton()
 		/// <summary>
 		/// Returns the text from the last dot, dot included, for example ".csv". It returns empty
 		/// when there is no dot, when the dot is the first character, or when the dot lies before
@@ -323,14 +329,7 @@
 		/// </summary>
 		private void txtReject_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtImport.Text == string.Empty || txtReject.Text == string.Empty)
-			{
-				btnStart.Enabled = false;
-			}
-			else
-			{
-				btnStart.Enabled = true;
-			}
+			UpdateStartButton();
 		}
 
         #region Windows Form Designer generated code
